Output traces and logs every synchronous send, but a subclass that starts an asynchronous send through the Begin and End methods inherited from SoapClient gets no trace line and no Config.Log record. Callers outside a subclass cannot start an asynchronous send on an Output at all. I want Output to offer asynchronous one-way and request-response sends that behave like the synchronous ones: a trace line, an event 1000 record before sending and an event 1001 record when the reply arrives. The synchronous sends must keep logging exactly as they do now.

Output exists to put a trace and an optional log record in front of every message that leaves through the WSE client. Today it does this in four public methods: Send, the two SendOneWay overloads and SendRequestResponse. Each writes a Trace line, then checks `Config != null && Config.EnableLog`, then calls Config.Log with Severity.Information, Category.Output, Config.Name, event id 1000, a short description, the envelope and an argument array. SendRequestResponse also writes an event 1001 record once the base call returns.

What is missing is the asynchronous side of SoapClient. The base client has a Begin and End pair for one-way and for request-response sends. Output does not wrap either pair. A subclass that calls BeginSendRequestResponse therefore goes straight to the base client with no trace and no log record, even when a ClientConfig with logging switched on is attached. Nothing outside a subclass can start an asynchronous send on an Output, because the base pairs are protected. The ServiceBus code builds a plain Output and calls Send or SendRequestResponse on it, so only the blocking paths are reachable there. For a class whose whole job is to account for outgoing traffic, a send path that skips the accounting is the real gap.

The logging block is also pasted four times with small differences. Three of them read `envelope.Context["__rksb__"]` and two are split over two lines. Adding four asynchronous methods the same way would make eight copies. So I first move the logging into two private overloads of LogSend and a LogResponse. All the new and old methods then share them. The two-argument LogSend reads the context entry only inside the enabled check, as the current code does. When logging is off, nothing touches envelope.Context, which keeps today's behaviour. The three-argument LogSend takes the extra argument directly, which is what the object overload of SendOneWay needs: a null envelope and the object itself in the array.

The literals 1000 and 1001 become the private constants SendEventId and ResponseEventId. Their values stay the same, so any log reader that filters on those ids sees nothing new. The comment in SendRequestResponse that says id 1000 comes before the request and id 1001 after the response stays true, and I keep it. The comment that described the log arguments in Send moves to the helper it now describes.

For the new public surface I mirror the base names and signatures. BeginSendOneWay takes a method name, an envelope, an AsyncCallback and a state object, and returns the IAsyncResult. EndSendOneWay completes it. BeginSendRequestResponse and EndSendRequestResponse do the same for the request-response pair, and the End method returns the reply SoapEnvelope. They are public virtual with the same signatures as the protected base methods. That matches how this class already exposes SendOneWay(string, SoapEnvelope) and SendRequestResponse over their protected base counterparts. A subclass that calls BeginSendRequestResponse with an envelope now binds to the logged version, and one that wants to skip logging can still write base explicitly.

The Begin methods trace the envelope with Helper.OutputXmlLayout, log event 1000 with the descriptions "BeginSendOneWay" and "BeginSendRequestResponse", and then start the base operation. The callback and state go through untouched, so the IAsyncResult that reaches the caller's callback carries the caller's own AsyncState. I considered wrapping the callback so I could carry the request envelope along to completion, but that would replace the state the caller sees. I dropped it.

That choice has one consequence. EndSendRequestResponse receives only the IAsyncResult, so the request envelope that the synchronous path hands to the 1001 record is not available there. One option is a table keyed by IAsyncResult, filled after the base Begin returns. But if the operation completes synchronously, the callback and the caller's End can run before Begin returns, and the lookup would miss. Rather than build something that sometimes logs the request and sometimes null, the asynchronous 1001 record passes the reply envelope in the envelope slot and carries `{ response }` as its arguments, the same array the synchronous path uses. The 1000 record from Begin already holds the request, so the pair of records still describes both sides. A comment in EndSendRequestResponse says why the reply sits in that slot.

EndSendOneWay has nothing to log, because a one-way send has no reply. It completes the base operation and writes a trace line, so the trace output shows when the asynchronous send finished. EndSendRequestResponse writes the same "Output: Response envelope" trace as the synchronous path after logging.

Take an example with a config whose Name is "echo" and EnableLog is true. Under the present lines, a subclass calling base.BeginSendRequestResponse("Echo", env, cb, null) produces no trace and no log call. Under the new lines, BeginSendRequestResponse("Echo", env, cb, null) produces one call, Log(Information, Output, "echo", 1000, "BeginSendRequestResponse", env, { config, value under "__rksb__" }). Once the reply arrives and EndSendRequestResponse runs, it produces a second call, Log(Information, Output, "echo", 1001, "Response", reply, { reply }).

A synchronous Send with the same config gives Log(Information, Output, "echo", 1000, "Send", env, { config, value }) before and after the refactoring. SendRequestResponse still gives the 1000 record with the request, then the 1001 record with the request envelope and `{ response }`. SendOneWay with an object still passes a null envelope and `{ config, obj }`.

Edge cases carry over from the existing code. With a null Config, or EnableLog false, none of the helpers call Log, so Outputs built with the EndpointReference or Uri constructors stay silent until Config is assigned, as the header comment says. A null reply from EndSendRequestResponse would throw on response.OuterXml in the trace, exactly as the synchronous path would. Exceptions from the base Begin or End calls pass through unchanged. The Begin methods log before the base call, so a send that fails to start still leaves its 1000 record, which is also how the synchronous methods behave.

The callers that exist keep working. The ServiceBus code calls SendRequestResponse with an action string and an envelope, and Send with an envelope. The tests construct Output from a config and call SendRequestResponse. EchoClient calls SendRequestResponse with its own argument, and no new overload with that name is introduced, so overload resolution there is unchanged. Nothing else in the class's public surface changes, and the header comment gains a sentence about the asynchronous methods.

A test should pin down three things. First, with a config whose log is captured, BeginSendRequestResponse followed by EndSendRequestResponse against the echo service yields exactly two records, ids 1000 and 1001, in that order. Second, the End method returns the same reply body the synchronous call returns, for example one containing "Echo: there". Third, with EnableLog false, the asynchronous pair logs nothing. A further check that the synchronous records keep their descriptions and ids would guard the refactoring of the shared helpers.

@@ -3,7 +3,9 @@
  * logging enabled is attached, each send is also recorded through Config.Log before the base
  * client transmits it. Only the ClientConfig constructor sets Config; with the other constructors
  * it stays null until assigned through the property, and no log calls are made. Request-response
- * sends log the reply as well, once it returns.
+ * sends log the reply as well, once it returns. Asynchronous sends started through the Begin
+ * methods are traced and logged the same way, and EndSendRequestResponse logs the reply when
+ * the operation completes.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
 	{
 		#region Member Fields
 		private ClientConfig _config;
+
+		// Event ids passed to Config.Log: an outgoing message and a returned response.
+		private const int SendEventId = 1000;
+		private const int ResponseEventId = 1001;
 		#endregion
 
 		#region Accessors
@@ -69,13 +75,7 @@
         {
 			Trace.WriteLine( Helper.OutputXmlLayout("Output: Send envelope\n", envelope.OuterXml, "\n") );
 
-            // Event id 1000 marks an outgoing message. The log arguments are the config and
-            // whatever the envelope context holds under "__rksb__".
-            if (Config != null && Config.EnableLog)
-            {
-                object obj = envelope.Context["__rksb__"];
-                Config.Log(Severity.Information, Category.Output, Config.Name, 1000, "Send", envelope, new object[] { Config, obj });
-            }
+            LogSend("Send", envelope);
 
 			base.Send(envelope);
 		}
@@ -84,13 +84,7 @@
 		{
 			Trace.WriteLine( Helper.OutputXmlLayout("Output: SendOneWay envelope\n", envelope.OuterXml, "\n"));
 
-            if (Config != null && Config.EnableLog)
-            {
-                object obj = envelope.Context["__rksb__"];
-
-                Config.Log(Severity.Information, Category.Output, Config.Name, 1000, "SendOneWay",
-                    envelope, new object[] { Config, obj });
-            }
+            LogSend("SendOneWay", envelope);
 
 			base.SendOneWay(methodname, envelope);
 		}
@@ -99,13 +93,9 @@
         {
             Trace.WriteLine("Output: SendOneWay object");
 
-            if (Config != null && Config.EnableLog)
-            {
-                // A plain object send has no envelope, so null takes its place and the object
-                // itself goes into the log arguments.
-                Config.Log(Severity.Information, Category.Output, Config.Name, 1000, "SendOneWay Object",
-                    null, new object[] { Config, obj });
-            }
+            // A plain object send has no envelope, so null takes its place and the object
+            // itself goes into the log arguments.
+            LogSend("SendOneWay Object", null, obj);
 
             base.SendOneWay(methodname, obj);
         }
@@ -114,25 +104,84 @@
         {
 			Trace.WriteLine( Helper.OutputXmlLayout("Output: Request envelope\n", envelope.OuterXml, "\n") );
             
-            if (Config != null && Config.EnableLog)
-            {
-                object obj = envelope.Context["__rksb__"];
-                Config.Log(Severity.Information, Category.Output, Config.Name, 1000, "SendRequestResponse", envelope, new object[] { Config, obj });
-            }
+            LogSend("SendRequestResponse", envelope);
 
             // Logging brackets this call: id 1000 before the request is sent and id 1001 after the
             // base call returns the response.
-            SoapEnvelope response = base.SendRequestResponse( method, envelope ); 
-            
-            if (Config != null && Config.EnableLog)
-			{
-                Config.Log(Severity.Information, Category.Output, Config.Name, 1001, "Response", envelope, new object[] { response });
-            }
+            SoapEnvelope response = base.SendRequestResponse( method, envelope );
+
+            LogResponse(envelope, response);
 
 			Trace.WriteLine( Helper.OutputXmlLayout("Output: Response envelope", response.OuterXml, "\n" ) );
 			
             return response;
         }
+
+        public virtual IAsyncResult BeginSendOneWay(string methodname, SoapEnvelope envelope, AsyncCallback callback, object state)
+        {
+            Trace.WriteLine( Helper.OutputXmlLayout("Output: BeginSendOneWay envelope\n", envelope.OuterXml, "\n"));
+
+            LogSend("BeginSendOneWay", envelope);
+
+            return base.BeginSendOneWay(methodname, envelope, callback, state);
+        }
+
+        public virtual void EndSendOneWay(IAsyncResult result)
+        {
+            base.EndSendOneWay(result);
+
+            Trace.WriteLine("Output: EndSendOneWay completed");
+        }
+
+        public virtual IAsyncResult BeginSendRequestResponse(string method, SoapEnvelope envelope, AsyncCallback callback, object state)
+        {
+            Trace.WriteLine( Helper.OutputXmlLayout("Output: BeginRequest envelope\n", envelope.OuterXml, "\n") );
+
+            LogSend("BeginSendRequestResponse", envelope);
+
+            return base.BeginSendRequestResponse(method, envelope, callback, state);
+        }
+
+        public virtual SoapEnvelope EndSendRequestResponse(IAsyncResult result)
+        {
+            SoapEnvelope response = base.EndSendRequestResponse(result);
+
+            // Only the IAsyncResult is at hand on completion, so the reply also takes the place
+            // of the request envelope in the response record.
+            LogResponse(response, response);
+
+            Trace.WriteLine( Helper.OutputXmlLayout("Output: Response envelope", response.OuterXml, "\n" ) );
+
+            return response;
+        }
+        #endregion
+
+        #region Private Methods
+        // The log arguments of an outgoing envelope are the config and whatever the envelope
+        // context holds under "__rksb__". The context is only read when logging is enabled.
+        private void LogSend(string description, SoapEnvelope envelope)
+        {
+            if (Config != null && Config.EnableLog)
+            {
+                LogSend(description, envelope, envelope.Context["__rksb__"]);
+            }
+        }
+
+        private void LogSend(string description, SoapEnvelope envelope, object obj)
+        {
+            if (Config != null && Config.EnableLog)
+            {
+                Config.Log(Severity.Information, Category.Output, Config.Name, SendEventId, description, envelope, new object[] { Config, obj });
+            }
+        }
+
+        private void LogResponse(SoapEnvelope envelope, SoapEnvelope response)
+        {
+            if (Config != null && Config.EnableLog)
+            {
+                Config.Log(Severity.Information, Category.Output, Config.Name, ResponseEventId, "Response", envelope, new object[] { response });
+            }
+        }
         #endregion
     }
 }
